A viz handler can have more than one renderer, but the model only exposes the first one. Host returns the first renderer's key, and ActiveContainers only reads and writes the first renderer's containers. Code that works with a second renderer cannot find out which hosts the handler has, and cannot read or change that renderer's active containers. Callers need a way to list every renderer host of a handler, and to read or replace the active containers of a named host. The cleaning rules should match the existing property, and an unknown host should be reported clearly. Existing Host and ActiveContainers behaviour must not change.

Renderers live in the private `_renderers` dictionary, keyed by host name. The public surface reaches them in only two ways. `Host` returns the key of the first renderer in dictionary order, or an empty string. `ActiveContainers` goes through `GetFirstRenderer` and reads or replaces that renderer's containers. The doc comment on `ActiveContainers` says so: with several renderers, only the first one is touched. The class summary says a handler has one or two renderers, and disabled ones are kept but not shown. The second renderer is real data that the model binds from the server, but nothing outside the class can get at it.

I want two things. First, a read-only list of all renderer hosts. Second, a way to get or set the active containers of one host by name. I don't want to change what `Host` or `ActiveContainers` mean. The view depends on `Host` being the first key, and the setter swaps renderers around based on that. Widening those two properties would break that contract, so the new access sits beside them.

For the host list I'll add a `Hosts` property returning a `ReadOnlyCollection<string>`. It is built from `_renderers.Keys` in enumeration order, the same order `Host` and `GetFirstRenderer` use, so the first entry equals `Host` whenever there is one. `System.Collections.ObjectModel` is already imported, so no new using is needed. I return a snapshot rather than a live view. The keys collection of the observable dictionary would let callers see internal changes in odd ways. A copied list is simpler and cannot be used to change the renderers.

Since `Hosts` is derived from the keys, it must raise change notifications wherever `Host` does. That happens in two places. The `Host` setter raises `Host` on every set because it may remove one key and add another. `OnCollectionChanged` raises `Host` when the server updates renderers after the model has finished loading. Both will also raise `Hosts`, and I'll extend their comments to say why. I add no new subscription: the `OnCompletelyLoaded` hook already covers what it needs to.

For per-host access I'll add a private `GetRenderer(string host)`. It returns null for a null or empty host, or a host with no entry. It uses `ContainsKey` and then the dictionary indexer. `ObservableDictionary` is almost certainly an `IDictionary` wrapper, so the indexer should be available, but that is worth checking when it compiles. The null guard matters because a plain dictionary throws on a null key. `GetActiveContainers(host)` returns the renderer's live `ActiveContainers` collection, or null, like the existing property does with no renderers. `SetActiveContainers(host, containers)` returns a bool instead of silently doing nothing. A caller naming a host is more likely to have a typo than one using the default property, so the false result is useful.

The cleaning rules have to be the same in both setters. Empty strings are skipped, duplicates are skipped, and the list is cleared first. So I'll move the existing loop into a private static `FillActiveContainers(VizRenderer, IEnumerable<string>)` and have the `ActiveContainers` setter call it. The existing comment about null moves with the loop and stays true: a null argument throws after the containers have been cleared. The property setter still returns early when there is no first renderer, before touching `value`. `SetActiveContainers` also returns before enumerating when the host is unknown. Taking `IEnumerable<string>` lets the property pass its `ICollection<string>` unchanged and lets new callers pass any sequence.

Here is an example. Say the renderers hold "VizA" then "VizB", and "VizB" has no active containers. Today `Host` is "VizA" and `ActiveContainers` is VizA's list. VizB is unreachable. With the new code, `Hosts` gives "VizA", "VizB". `SetActiveContainers("VizB", new[] { "a", "", "a", "b" })` returns true and leaves VizB with "a", "b", while VizA is untouched. `SetActiveContainers("VizC", ...)` returns false and changes nothing. `GetActiveContainers(null)` returns null instead of throwing.

A second case: with no renderers, `Hosts` is an empty collection, and both new methods report absence with null or false. This matches `Host` returning an empty string and `ActiveContainers` returning null. If `Host` is set to "VizX" on an empty model, the renderer is added, `Hosts` becomes just "VizX", and both `Host` and `Hosts` notifications fire.

The doc comment on `ActiveContainers` still says only the first renderer is set. That remains true, but I'll add a line pointing to the new methods for the others. The new `Hosts` summary will state the ordering guarantee relative to `Host`, since callers will likely rely on it. The `Handlers`, `AllHandlersModel` and `Output` callers are unaffected: `Host`, `Label`, `LastElement` and `LastElementDescription` keep their behaviour.

Tests should check the following. `Hosts[0]` equals `Host` with two renderers, and `Hosts` is empty with none. `Hosts` is raised whenever `Host` is, both from the setter and from a change to the collection after loading. `SetActiveContainers` applies the same dedupe and empty-skip rules as the property and returns false for unknown, null and empty hosts. `ActiveContainers` still only affects the first renderer. A null container sequence for a known host still throws after clearing, as before.

@@ -51,6 +51,22 @@
         public string Label => Host;
 
         /// <summary>
+        /// Host names of all renderers for this <see cref="VizHandlerModel"/>, in the same dictionary order that <see cref="Host"/> uses.
+        /// The first entry, if any, equals <see cref="Host"/>. The collection is empty when there are no renderers.
+        /// It is a snapshot and does not follow later changes to the renderers.
+        /// </summary>
+        public ReadOnlyCollection<string> Hosts
+        {
+            get
+            {
+                var hosts = new List<string>();
+                foreach (string host in _renderers.Keys)
+                    hosts.Add(host);
+                return new ReadOnlyCollection<string>(hosts);
+            }
+        }
+
+        /// <summary>
         /// param encoding
         /// </summary>
         [BindText(SubPath = "encoding")]
@@ -101,8 +117,9 @@
                 }
 
                 // Raised on every set, even when the value is unchanged, because the key set may
-                // have been altered.
+                // have been altered. Hosts is raised for the same reason.
                 FirePropertyChanged(nameof(Host));
+                FirePropertyChanged(nameof(Hosts));
             }
         }
 
@@ -110,6 +127,7 @@
         /// Active containers for this <see cref="VizHandlerModel"/>. Note that this will return null if there are no renderers.
         /// Setting this property when there are no renderers will result in silent no-op.
         /// If there are multiple renderers, only the first renderer in the internal dictionary will have its active containers set.
+        /// Use <see cref="GetActiveContainers"/> and <see cref="SetActiveContainers"/> to reach the other renderers.
         /// For the handler with the name "Viz4" connected to "Viz3", the renderer < renderer pgm="1" >*</ renderer >
         /// is the only child to bind to, and this is what this property will return as ActiveContainers.
         /// <see cref="VizHandlerModel"/>
@@ -127,16 +145,30 @@
                 // With no renderer, the value is ignored and value is never enumerated.
                 if (firstRenderer == null) return;
 
-                firstRenderer.ActiveContainers.Clear();
-                // Empty names and duplicates are skipped, so each container appears at most once.
-                // A null value throws here after the existing containers have already been
-                // cleared.
-                foreach (string container in value)
-                {
-                    if (!firstRenderer.ActiveContainers.Contains(container) && container != string.Empty)
-                        firstRenderer.ActiveContainers.Add(container);
-                }
-            }
+                FillActiveContainers(firstRenderer, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active containers of the renderer for the given host, or null if there is no renderer for that host.
+        /// </summary>
+        public ICollection<string> GetActiveContainers(string host)
+        {
+            var renderer = GetRenderer(host);
+            return renderer?.ActiveContainers;
+        }
+
+        /// <summary>
+        /// Replaces the active containers of the renderer for the given host, with the same rules as <see cref="ActiveContainers"/>.
+        /// Returns false, and changes nothing, if there is no renderer for that host.
+        /// </summary>
+        public bool SetActiveContainers(string host, IEnumerable<string> containers)
+        {
+            var renderer = GetRenderer(host);
+            if (renderer == null) return false;
+
+            FillActiveContainers(renderer, containers);
+            return true;
         }
 
         /// <summary>
@@ -352,6 +384,31 @@
         }
 
         /// <summary>
+        /// Returns the renderer for the given host, or null if the host is null, empty or has no renderer.
+        /// </summary>
+        private VizRenderer GetRenderer(string host)
+        {
+            if (string.IsNullOrEmpty(host) || !_renderers.ContainsKey(host)) return null;
+            return _renderers[host];
+        }
+
+        /// <summary>
+        /// Replaces the active containers of the given renderer.
+        /// </summary>
+        private static void FillActiveContainers(VizRenderer renderer, IEnumerable<string> containers)
+        {
+            renderer.ActiveContainers.Clear();
+            // Empty names and duplicates are skipped, so each container appears at most once.
+            // A null value throws here after the existing containers have already been
+            // cleared.
+            foreach (string container in containers)
+            {
+                if (!renderer.ActiveContainers.Contains(container) && container != string.Empty)
+                    renderer.ActiveContainers.Add(container);
+            }
+        }
+
+        /// <summary>
         /// Returns the first renderer in the internal dictionary.
         /// It may return null if there are no renderers.
         /// </summary>
@@ -372,9 +429,10 @@
         /// </summary>
         private void OnCollectionChanged(object sender,NotifyCollectionChangedEventArgs e)
         {
-            // Host is computed from the renderer keys, so any change to the renderers may change
-            // it.
+            // Host and Hosts are computed from the renderer keys, so any change to the renderers
+            // may change them.
             FirePropertyChanged(nameof(Host));
+            FirePropertyChanged(nameof(Hosts));
         }
     }
 }
